When a haven zone finishes building, listeners are told so specifically, but when a damaged zone is brought back to full health there is only a general state change, which does not say whether the zone was just built or just repaired. There is also no way to finish a repair at once, as there is for construction. We want finished repairs announced separately from construction, and a way to complete a repair immediately, with the choice of staying silent about it. Existing construction and state notifications must behave as they do today, and saved games must be unaffected.

When production fills a zone's health, AddProduction notes whether the zone was still Building, sets the state to Functioning, and raises OnZoneConstructed only in the Building case. For a zone that was Damaged or Repairing, that same moment passes with nothing but the state change. The comment in that branch even says so: a Repairing zone becomes Functioning without the construction event. So the file already separates the two outcomes internally and then drops one of them.

A listener cannot rebuild the distinction from OnStateChanged. Both events use the same handler type, and the handler is given only the zone, whose state is already Functioning by then. To tell a repair from a fresh build it would have to remember the previous state of every zone it follows. The zone has that knowledge at hand right before it assigns the new state, so this is the cheapest and most reliable place to report it.

Two shortcuts suggest themselves and I reject both. Raising OnZoneConstructed for repairs as well would mislead existing subscribers: the haven zone objective in the faction code listens to that event, and it would probably treat a repaired zone as a newly built one. Adding the previous state to the shared handler type would break every current handler, including the one GeoHaven attaches to OnStateChanged. A separate OnZoneRepaired event with the existing handler type leaves all of them alone and costs nothing to anyone who does not subscribe.

In AddProduction I keep the previous state itself instead of a single boolean, because there are now three cases to tell apart. Building raises OnZoneConstructed as before, Damaged or Repairing raises OnZoneRepaired, and a zone that was already Functioning raises neither. That last case matters: a plain else would announce a repair whenever production reaches a healthy, full zone. I test the two repair states by name for that reason.

Take a Damaged zone with a maximum of 100 and health 80, given production 30. Today health stops at 100, the state becomes Functioning, OnStateChanged fires and nothing else does. With the new branch the same steps happen in the same order and OnZoneRepaired follows. Given production 10 instead, health reaches only 90, the comparison with the maximum fails, and neither completion event fires on that call. A Building zone at 80 given 30 still raises OnZoneConstructed and never the repair event.

For the immediate repair I add CompleteRepair next to CompleteProduction, whose description limits it to a zone that is being built. Widening CompleteProduction to cover repairs would quietly change what its present callers get, such as the faction code that finishes its building zone. CompleteRepair does nothing unless the zone is Damaged or Repairing, so it cannot be used to skip construction. Otherwise it fills health, sets Functioning and raises OnZoneRepaired, unless the caller passes false. Passing false silences only that event; OnStateChanged still fires, because the state really does change. A Damaged zone whose health is already full is also put back to Functioning.

The state is assigned before the repair event is raised, in both paths, so a subscriber sees a zone that is already Functioning and at full health, the same order construction follows. The new event carries no SerializeMember attribute, unlike the stored fields just below it, so it adds nothing to saved data. The consequence is that anyone interested probably has to subscribe again after loading, as with the other two events. The summary at the top of the file lists the events, so it needs to mention this one too.

Tests should pin down that filling a Damaged zone in one call and filling a Repairing zone each raise the repair event exactly once and the construction event never. They should check that a Building zone does the reverse, and that production given to a full Functioning zone raises neither. For CompleteRepair, I would cover both repairable states, the silent variant with its state change still reported, and a Building zone left with its health and state untouched.

@@ -3,7 +3,8 @@
  * the build or repair progress and is capped at the def's health times the count. AddProduction
  * adds progress and AddDamage removes it, and both move the zone through Building, Functioning,
  * Damaged and Repairing. OnStateChanged fires on every change, and OnZoneConstructed fires when
- * building first completes. Haven must be set before IsOperational or GetZoneArt is read.
+ * building first completes. OnZoneRepaired fires when a Damaged or Repairing zone is brought back
+ * to full health. Haven must be set before IsOperational or GetZoneArt is read.
  */
 using System;
 using Base.Entities.Statuses;
@@ -113,11 +114,12 @@
 			this.Health.AddRestrictedToMax(production);
 			if ((float)this.Health == (float)this.Health.Max)
 			{
-				// Only a zone that was still Building raises OnZoneConstructed; a Repairing zone
-				// that fills becomes Functioning without it.
-				bool wasBuilding = this.State == GeoHavenZoneState.Building;
+				// Only a zone that was still Building raises OnZoneConstructed; a Damaged or
+				// Repairing zone that fills raises OnZoneRepaired instead. A zone that was already
+				// Functioning raises neither.
+				GeoHavenZoneState previousState = this.State;
 				this.State = GeoHavenZoneState.Functioning;
-				if (wasBuilding)
+				if (previousState == GeoHavenZoneState.Building)
 				{
 					GeoHavenZone.GeoHavenZoneEventHandler onZoneConstructed = this.OnZoneConstructed;
 					if (onZoneConstructed != null)
@@ -125,6 +127,14 @@
 						onZoneConstructed(this);
 					}
 				}
+				else if (previousState == GeoHavenZoneState.Damaged || previousState == GeoHavenZoneState.Repairing)
+				{
+					GeoHavenZone.GeoHavenZoneEventHandler onZoneRepaired = this.OnZoneRepaired;
+					if (onZoneRepaired != null)
+					{
+						onZoneRepaired(this);
+					}
+				}
 			}
 			else if (this.State == GeoHavenZoneState.Damaged)
 			{
@@ -146,6 +156,29 @@
 		}
 
 		/// <summary>
+		/// Brings a damaged or partly repaired zone back to max health and marks it as functioning
+		/// </summary>
+		/// <param name="triggerZoneRepaired">Notify that the zone was repaired; the state change is always notified</param>
+		public void CompleteRepair(bool triggerZoneRepaired = true)
+		{
+			// A zone that is still Building is left alone; CompleteProduction finishes those.
+			if (this.State != GeoHavenZoneState.Damaged && this.State != GeoHavenZoneState.Repairing)
+			{
+				return;
+			}
+			this.Health.SetToMax();
+			this.State = GeoHavenZoneState.Functioning;
+			if (triggerZoneRepaired)
+			{
+				GeoHavenZone.GeoHavenZoneEventHandler onZoneRepaired = this.OnZoneRepaired;
+				if (onZoneRepaired != null)
+				{
+					onZoneRepaired(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Brings current production to max and marks the zone as done while it is being built
 		/// </summary>
 		/// <param name="triggerZoneConstructed">Notify that zone was completed, for zone availability updates</param>
@@ -194,6 +227,8 @@
 
 		public event GeoHavenZone.GeoHavenZoneEventHandler OnZoneConstructed;
 
+		public event GeoHavenZone.GeoHavenZoneEventHandler OnZoneRepaired;
+
 
 		[SerializeMember]
 		public readonly GeoHavenZoneDef Def;
